RenrelorButton's ButtonStyle gives different looks depending on what was applied before. Each style changes only some of the background, border and text colours, so one button can look different from another with the same style. Switching from an outline style to SubOk keeps the outline border, and switching from Cancel back to OK keeps the cancel background. Choosing the telephone style and then another style leaves the button still dialing on every tap. Any given style should always produce the same colours and click behaviour, whatever style the button had before.

Today the ButtonStyle setter stores the value and runs a switch in which each case writes some of BackgroundColor, BorderColor and TextColor on the button itself. renrelorButtonCancel writes only the background. The two outline styles write all three. renrelorButtonSubOk and renrelorButtonSubCancel write the background and the text. renrelorButtonOK writes nothing. renrelorTelephone writes no colours at all and only hooks V_CallPhone onto Clicked. The class comment and the doc comment on ButtonStyle already admit this: the result depends on the order properties are set in, and values from an earlier style persist.

The root cause is that there is no reference state to go back to. The constructor sets the orange D75300 background and white text, but it does not remember them, and it never touches BorderColor, so the border is whatever SfButton starts with. Once a style overwrites a colour, that constructor value is gone, and no later style that leaves the colour alone can bring it back.

Two examples show the effect. First, set renrelorButtonOkOutline and then renrelorButtonSubOk. The border stays V_GetColor(BackGroundColorOk) from the outline case, and the background and text come from the SubOk case. A button given only renrelorButtonSubOk keeps the SfButton default border, so two buttons with the same final style look different. Second, set renrelorButtonCancel and then renrelorButtonOK. The background stays Color.FromHex(BackGroundColorCancel) because the OK case does nothing. A freshly built OK button is orange.

The telephone style has the same flaw in a worse form, because it affects behaviour and not only looks. The setter removes V_CallPhone before adding it, which stops double attachment. Nothing ever removes it when a different style is chosen. A button that goes from renrelorTelephone to renrelorButtonOK still runs V_CallPhone on every tap. It tries to dial _phone or the button text whenever IsPhoneNumber accepts them.

My plan is to make a style a full description instead of a set of overrides. The constructor records its three colours in new fields right after it sets the background and text. At that point BorderColor is still SfButton's own default, so that value is captured too. Applying a style then starts from those three defaults, lets the case replace the colours it names, and assigns all three to the button every time. Every colour a case does not name falls back to the constructor's value, not to whatever came before.

I move the switch out of the setter into a private method, V_ApplyStyle, named like the other V_ helpers, and the setter calls it after storing the value. The cases write into local variables for background, border and text instead of straight onto the button. The button's properties are then assigned once at the end. That keeps each case as short as it is now and makes the "everything is assigned" guarantee visible in one place. Otherwise it would depend on every case remembering to reset what it doesn't use.

The handler follows the same rule. The method always runs this.Clicked -= V_CallPhone, and it attaches the handler again only when the telephone case set a flag. Removing a handler that is not attached does nothing, so this is safe for every style. It keeps the existing guarantee of at most one attachment, and it fixes the handler being left behind. The existing comment about removing before adding moves with this code and gains the second reason.

An alternative would be to reset the three colours directly on the button at the top of the setter and leave the cases as they are. That works too. But it assigns some properties twice per style change, and every extra assignment that changes the value raises its own property-changed notification on the SfButton. It also spreads the telephone logic across the reset and the case. Computing locals first and assigning once is cleaner. I also considered keeping OK as "leave colours alone". That would keep the order dependence for the most common style, which is exactly what the task wants gone. So OK now means the constructor's colours.

The edge cases need care. The Cancel case converts its theme value with Color.FromHex while every other case uses renrelorDefault.renrelorSmodb.V_GetColor. I keep that difference as it is, comment included, because changing the conversion could change the cancel colour. The outline cases keep using BackGroundColorDefault for the background, exactly as now. The telephone style now shows the constructor's colours instead of keeping whatever the button had. That is a visible change, and it is the point: telephone should look the same every time. A buttonStyle value that matches no case also gets the defaults and no handler, which is consistent with OK.

There is one consequence a caller can notice. Colours assigned before ButtonStyle are now overwritten by the style, even for renrelorButtonOK. Colours assigned after ButtonStyle still win, because the style is applied only when the property is set. Object initialisers run in source order, so a caller that wants a custom colour on top of a style puts it after the style. The callers I know of mostly set Text, HeightRequest, FontSize, CornerRadius and IsVisible and do not touch ButtonStyle. Those keep exactly what they get now. Whether cmdSave or the buttons built in RenrelorValue set a colour before a style still has to be checked. Buttons that never set ButtonStyle keep the constructor's colours unchanged, because the constructor itself does not apply a style.

ButtonSize is unaffected. Its two cases still set HeightRequest and FontSize from renrelorDefault.ButtonStyle, and other values still leave both unchanged. That property does not share the colour problem, because both cases write the same two properties. The constructor's font size from renrelorDefault.fontSize is also untouched.

The comments must match. The class header currently says each style overwrites only the colours its case names and that the result depends on order. It now has to say that every style sets all three colours starting from the constructor's colours, and that any other style detaches the dialer. The ButtonStyle doc comment's example about the outline border being kept becomes the opposite statement. The OK comment now says OK uses the constructor's orange background, white text and default border.

A test should pin down three things. First, after renrelorButtonOkOutline followed by renrelorButtonSubOk, BorderColor equals the BorderColor of a new RenrelorButton. BackgroundColor and TextColor equal V_GetColor of BackGroundColorSubOk and BackGroundColorOk. Second, after renrelorButtonCancel followed by renrelorButtonOK, BackgroundColor equals Color.FromHex("D75300") and TextColor equals Color.White. Third, after renrelorTelephone followed by renrelorButtonOK, a simulated click does not reach V_CallPhone. Setting renrelorTelephone twice still produces a single invocation per click. Comparing two buttons that reach the same style along different paths is a good catch-all check for order independence.

@@ -2,9 +2,10 @@
  * Wraps SfButton with themed defaults set in the constructor, plus two properties whose setters
  * restyle the button at once. Choosing the telephone style attaches V_CallPhone to Clicked. That
  * handler dials the bindable phone value, or the button text when phone is empty, after checking
- * the number with IsPhoneNumber. Each style overwrites only the colours its case names, so the
- * result depends on the order properties are set in. Values from the constructor or from an
- * earlier style persist unless a later case replaces them.
+ * the number with IsPhoneNumber; choosing any other style detaches it again. Each style sets
+ * background, border and text colour together, starting from the colours the constructor gives,
+ * so the result no longer depends on which style was applied before. Colours assigned after the
+ * style still win, because the style is applied only when ButtonStyle is set.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -17,10 +18,15 @@
     {
         buttonStyle _ButtonStyle;
         buttonSize _buttonSize;
+        // Colours the constructor gives the button; every style starts from these.
+        Color _defaultBackgroundColor;
+        Color _defaultBorderColor;
+        Color _defaultTextColor;
         /// <summary>
-        /// Setting this applies colours immediately, and each case touches only some of
-        /// BackgroundColor, BorderColor and TextColor. For example, switching from an outline style
-        /// to renrelorButtonSubOk keeps the earlier border colour.
+        /// Setting this applies colours immediately and always assigns all of BackgroundColor,
+        /// BorderColor and TextColor. Any colour a style does not name falls back to the
+        /// constructor's value, so switching from an outline style to renrelorButtonSubOk restores
+        /// the default border instead of keeping the outline one.
         /// </summary>
         public buttonStyle ButtonStyle
         {
@@ -31,43 +37,7 @@
             set
             {
                 _ButtonStyle = value;
-                switch (_ButtonStyle)
-                {
-                    case buttonStyle.renrelorButtonCancel:
-                        // Only this case converts the theme value with Color.FromHex; the others
-                        // resolve it through V_GetColor.
-                        this.BackgroundColor = Color.FromHex(renrelorDefault.ButtonStyle.BackGroundColorCancel);
-                        break;
-                    case buttonStyle.renrelorButtonOkOutline:
-                        this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorDefault);
-                        this.BorderColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
-                        this.TextColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
-                        break;
-                    case buttonStyle.renrelorButtonCancelOutline:
-                        this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorDefault);
-                        this.BorderColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
-                        this.TextColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
-                        break;
-                    case buttonStyle.renrelorButtonSubOk:
-                        this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorSubOk);
-                        this.TextColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
-                        break;
-                    case buttonStyle.renrelorButtonSubCancel:
-                        this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorSubCancel);
-                        this.TextColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
-                        break;
-                    case buttonStyle.renrelorTelephone:
-                        // Removing the handler before adding it keeps it attached once, so
-                        // assigning the telephone style repeatedly does not dial several times per
-                        // tap.
-                        this.Clicked -= V_CallPhone;
-                        this.Clicked += V_CallPhone;
-                        break;
-                    // OK keeps whatever colours are already set, such as the orange background
-                    // from the constructor.
-                    case buttonStyle.renrelorButtonOK:                    
-                        break;
-                }
+                V_ApplyStyle();
             }
         }
         public buttonSize ButtonSize
@@ -99,6 +69,11 @@
         { 
             this.BackgroundColor = Color.FromHex("D75300");
             this.TextColor = Color.White;
+            // Remember the starting colours, including the border SfButton begins with, so that
+            // every style can be applied from the same state.
+            _defaultBackgroundColor = this.BackgroundColor;
+            _defaultTextColor = this.TextColor;
+            _defaultBorderColor = this.BorderColor;
             this.FontFamily = renrelorDefault.ButtonStyle.FontFamily;
             // The constructor takes font size from renrelorDefault.fontSize, not from the
             // ButtonStyle.FontSize that buttonMedium uses.
@@ -106,6 +81,61 @@
             this.Padding = renrelorDefault.ButtonStyle.Padding;
             this.CornerRadius =	renrelorDefault.ButtonStyle.Corner_Radius; 
             this.VerticalTextAlignment = TextAlignment.Center;
+        }
+        /// <summary>
+        /// Works out the three colours for the current ButtonStyle, starting from the constructor's
+        /// colours, and assigns all of them. The telephone handler is detached first and attached
+        /// again only for renrelorTelephone, so it never stays behind after a style change.
+        /// </summary>
+        void V_ApplyStyle()
+        {
+            Color background = _defaultBackgroundColor;
+            Color border = _defaultBorderColor;
+            Color text = _defaultTextColor;
+            bool callPhone = false;
+            switch (_ButtonStyle)
+            {
+                case buttonStyle.renrelorButtonCancel:
+                    // Only this case converts the theme value with Color.FromHex; the others
+                    // resolve it through V_GetColor.
+                    background = Color.FromHex(renrelorDefault.ButtonStyle.BackGroundColorCancel);
+                    break;
+                case buttonStyle.renrelorButtonOkOutline:
+                    background = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorDefault);
+                    border = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
+                    text = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
+                    break;
+                case buttonStyle.renrelorButtonCancelOutline:
+                    background = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorDefault);
+                    border = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
+                    text = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
+                    break;
+                case buttonStyle.renrelorButtonSubOk:
+                    background = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorSubOk);
+                    text = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorOk);
+                    break;
+                case buttonStyle.renrelorButtonSubCancel:
+                    background = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorSubCancel);
+                    text = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.ButtonStyle.BackGroundColorCancel);
+                    break;
+                case buttonStyle.renrelorTelephone:
+                    // The telephone style keeps the constructor's colours and only adds dialing.
+                    callPhone = true;
+                    break;
+                // OK uses the constructor's colours as they are: the orange background, white
+                // text and the button's default border.
+                case buttonStyle.renrelorButtonOK:
+                    break;
+            }
+            this.BackgroundColor = background;
+            this.BorderColor = border;
+            this.TextColor = text;
+            // Removing the handler first keeps it attached at most once, so assigning the
+            // telephone style repeatedly does not dial several times per tap, and choosing any
+            // other style stops the button from dialing.
+            this.Clicked -= V_CallPhone;
+            if (callPhone)
+                this.Clicked += V_CallPhone;
         }
         /// <summary>
         /// Two-way bindable backing for phone. Its change callback copies a bound value into
